Quick-quantity captions can misstate what a press does. Above 1000 the remainder is dropped, so a button worth 1500 or 1999 reads "1K", and the user orders more than the caption says. Outside Set mode a negative value reads "+-500", although it lowers the quantity. A caption must give the whole quantity: 1500 should read "1.5K" and 1999 "1.999K", with a decimal point under any regional settings. Negative values should show only their own minus sign. Whole thousands such as "50K", values up to 1000, and the "+" on other add-mode captions stay as they are.

The captions come from GetDisplayNumber, which puts together two pieces: a prefix that depends on the operating mode, and the number itself. Both pieces can tell the user something untrue. Since the text on the button is what a person goes by when choosing an order quantity, I treat this as a defect in behaviour and not as a matter of taste, even though the present comments describe the truncation openly.

The first cause is the expression number / ReplaceUnit. Both operands are int, so the division throws the remainder away before ReplaceUnitChar is appended. Any value from 1001 to 1999 therefore gives the same text, "1K". The loss only affects the caption: the number passed in is not altered, so the quantity behind the button remains the full one. That mismatch between what is read and what is applied is the real harm.

The second cause is the prefix. It is chosen from the mode alone: an empty string in Set mode, IsAddInsertChar otherwise. The sign of the number plays no part. A negative number fails the number > ReplaceUnit test and is written by number.ToString(), which already supplies a minus sign, so the two signs end up side by side. The parameter is a plain int, and nothing in the method restricts it to positive values.

Take 1500 in an adding mode. Today the prefix is "+", 1500 is greater than 1000, 1500 / 1000 is 1, and the caption is "+1K". With the new code the prefix is still "+", the division is done in decimal and gives 1.5, and the caption is "+1.5K". In Set mode the same value goes from "1K" to "1.5K". For 50000 the decimal quotient is 50, the format prints no fraction, and the caption is "50K" before and after.

Take -500 in an adding mode. Today it yields "+" followed by "-500", so "+-500". Under the new code the prefix is empty for a number below zero and the caption is "-500". Zero is not below zero, so it keeps reading "+0". In Set mode a negative value has no prefix today and has none afterwards. The consequence is that -500 reads the same in both modes; I accept that, because a minus sign is the natural way to show a reduction and a plus in front of it explains nothing.

For the fraction I use decimal and not double. The quotient of an int and 1000 has at most three decimal places, and decimal holds it exactly, so the "0.###" format never has to round. Three optional places are precisely enough: 1050 becomes "1.05K", 1001 becomes "1.001K", and even the largest int, 2147483647, becomes "2147483.647K". With fewer places 1999 would round to "2K", which replaces one false caption with another.

An alternative is to print the digits in full whenever a value is not a whole number of thousands, so that 1500 reads "1500". That is exact as well, and for something like 1234 it is even shorter than "1.234K". I decide against it because the comment on ReplaceUnitChar and the returns text of GetDisplayNumber both promise the K unit above a thousand, and 50000 next to 50500 would then switch notation. Keeping one rule for everything above the limit is easier to read across a row of buttons. The cost is a slightly longer caption for odd values, and whether the buttons are wide enough for it should still be checked in the view.

Culture needs a decision once a fraction appears. Integer text never contains a separator, but a decimal formatted with the current culture can come out as "1,5K". Next to a unit of thousands, a comma is easy to mistake for digit grouping, so I format with CultureInfo.InvariantCulture and always get a point. This needs System.Globalization. The branch for numbers up to the limit keeps its plain number.ToString(), so those texts are produced exactly as before.

The boundary must not move. The present condition is strictly greater than ReplaceUnit, so 1000 reads "1000" and not "1K". I turn the condition round into an early return for number <= ReplaceUnit, which selects the same values. Large negatives such as -5000 also stay written in full, as they are now: that text is long but true, and shortening it would be a separate wish.

I split the prefix and the quantity text into two small private methods, because the one-line expression already nests two conditionals and a third would make it hard to follow. GetDisplayNumber keeps its name and signature, so the properties that call it need no attention. The notifications mentioned in the header comment remain sufficient, since a caption still depends only on the value and the mode.

Several comments become false or incomplete and have to move with the code. The text on ReplaceUnitChar says the remainder is dropped and gives 1500 as "1K"; the text on IsAddInsertChar says the prefix goes in front of every caption outside Set mode. The walk-through inside GetDisplayNumber repeats the truncation for 1999. I also let the class summary say that a negative value lowers the quantity in an adding mode, as that is the reason its caption carries a minus, and the header state that captions drop nothing.

A test should read the captions through the public properties, after constructing the view model on a thread with a SynchronizationContext, as the header requires. In Set mode it should pin 1000 as "1000", 1001 as "1.001K", 1500 as "1.5K", 1999 as "1.999K" and 50000 as "50K". In an adding mode it should pin "+1.5K", "+0" and "-500". One case should run under a culture whose decimal separator is a comma and still expect "1.5K", because that regression would otherwise appear only on some machines.

@@ -3,7 +3,8 @@
  * operating mode, plus a button that copies the size of the current position. A button press
  * passes its command parameter to NumberClickCommanndExecute, which parses it and updates
  * CurrentNumber. Each button caption is derived from its value and the mode through
- * GetDisplayNumber, so changing a value or the mode raises caption notifications too. PositionQty
+ * GetDisplayNumber, so changing a value or the mode raises caption notifications too. A caption
+ * always states the whole quantity behind its button, with nothing rounded away. PositionQty
  * can be set from any thread, and the command's enabled state is re-evaluated on the
  * SynchronizationContext captured in the constructor, so the view model must be created on a
  * thread that has one.
@@ -14,13 +15,14 @@
 using System.Windows.Input;
 using Puzzle.Predefine.Domains.Infrastructure;
 using FlashOrderBox.DataModels;
+using System.Globalization;
 using System.Threading;
 
 namespace FlashOrderBox.ViewModels
 {
     /// <summary>
     /// State behind the quick-quantity buttons. In Set mode a button sets the quantity; in any
-    /// other mode it adds to the quantity.
+    /// other mode it adds to the quantity, so a button with a negative value lowers it.
     /// </summary>
     public class NumberSetterControlViewModel : BindingDataBase
     {
@@ -31,16 +33,25 @@
         private const int ReplaceUnit = 1000;
 
         /// <summary>
-        /// Appended after integer division, so the remainder is dropped. For example, 1500 shows as
-        /// "1K" and 50000 shows as "50K".
+        /// Appended to the number of thousands, which keeps its fraction so that the caption matches
+        /// the quantity a press applies. For example, 1500 shows as "1.5K" and 50000 shows as
+        /// "50K".
         /// </summary>
         private const string ReplaceUnitChar = "K";
 
         /// <summary>
-        /// Added in front of every caption when the mode is anything other than Set, so an add-mode
-        /// button for 100 reads "+100".
+        /// Added in front of the caption of a zero or positive value when the mode is anything other
+        /// than Set, so an add-mode button for 100 reads "+100". A negative value shows only its own
+        /// minus sign.
         /// </summary>
         private const string IsAddInsertChar = "+";
+
+        /// <summary>
+        /// Format for the number of thousands. An int divided by 1000 has at most three decimal
+        /// places, so three optional digits show every value exactly, and whole thousands show no
+        /// fraction at all.
+        /// </summary>
+        private const string ThousandsFormat = "0.###";
 
         /// <summary>
         /// 原始数量
@@ -646,14 +657,49 @@
         /// 取得顯示數字
         /// </summary>
         /// <param name="number">數字</param>
-        /// <returns>顯示數字字串，大於千為Ｋ單位</returns>
+        /// <returns>顯示數字字串，大於千為Ｋ單位，餘數以小數顯示</returns>
         private string GetDisplayNumber(int number)
         {
             // Builds the prefix first, then the number. In Set mode 500 gives "" + "500" = "500".
-            // In add mode 50000 is above 1000, so 50000 / 1000 = 50 and the result is "+50K". In
-            // add mode 1999 becomes "+1K" because of truncation. Values at or below 1000,
-            // including zero and negatives, are shown in full.
-            return (this.NumberSetterOperatingType == NumberSetterOperatingTypeEnum.Set ? string.Empty : IsAddInsertChar) + (number > ReplaceUnit ? (number / ReplaceUnit) + ReplaceUnitChar : number.ToString());
+            // In add mode 50000 gives "+" + "50K" = "+50K", 1999 gives "+1.999K" and -500 gives
+            // "" + "-500" = "-500".
+            return this.GetDisplayPrefix(number) + GetQuantityText(number);
+        }
+
+        /// <summary>
+        /// Returns the sign shown in front of a caption for the current mode.
+        /// </summary>
+        /// <param name="number">數字</param>
+        /// <returns>"+" for a zero or positive number outside Set mode, otherwise empty</returns>
+        private string GetDisplayPrefix(int number)
+        {
+            if (this.NumberSetterOperatingType == NumberSetterOperatingTypeEnum.Set)
+            {
+                return string.Empty;
+            }
+
+            // A negative number already brings its own minus sign, and a press lowers the quantity,
+            // so a plus in front of it would be wrong.
+            return number < 0 ? string.Empty : IsAddInsertChar;
+        }
+
+        /// <summary>
+        /// Returns the number as caption text without losing any part of it.
+        /// </summary>
+        /// <param name="number">數字</param>
+        /// <returns>The number in full up to the limit, in thousands above it</returns>
+        private static string GetQuantityText(int number)
+        {
+            // Values at or below 1000, including zero and negatives, are shown in full.
+            if (number <= ReplaceUnit)
+            {
+                return number.ToString();
+            }
+
+            // Decimal division keeps the remainder exactly, so 1500 gives 1.5. The invariant
+            // culture keeps the separator a point, because "1,5K" could be misread as grouping.
+            var thousands = number / (decimal)ReplaceUnit;
+            return thousands.ToString(ThousandsFormat, CultureInfo.InvariantCulture) + ReplaceUnitChar;
         }
     }
 }
